The hazard's contact check can miss a player who really has touched it. If the first ray that strikes anything strikes a neighbouring block, the contact is dropped, even when another of the rays has a clear path to the hazard. A fast player who ends a step close to the hazard's centre can also slip through, because the checks from the previous position are aimed and measured from the current one. A touched hazard should count whenever any of the four checks reaches it unobstructed, while a hazard fully screened by other geometry must still not count.

The contact check casts up to four rays on layer 9 in a chain of if and else if: two from the player's current position and two from the previous one. The chain ends at the first ray that strikes anything at all. Only afterwards does the code compare hit.collider.gameObject with gameObject, and it returns when they differ. Which object was struck is therefore asked too late, when the remaining rays have already been skipped.

The comment beside that comparison says that a foreign hit means something lies between the player and this object. That holds for one line only. The first ray aims at transform.position, and on a wide hazard the player can be touching one end while a block screens the centre. The second ray, along the player's velocity, might have an open path to the surface right below, but it is never cast.

Take a hazard centred on the origin, 4 wide and 1 high, with a small block on top of it spanning x from 0.9 to 1.2 and y from 0.5 to 1. The player is at (1.5, 1) with velocity (0, -5). The first ray runs towards the centre and enters the block at about (1.2, 0.8). Today hitting becomes true, the collider is the block, and the method returns without a contact. With the new lines that ray counts as a failure, the velocity ray runs next with a reach of about 2.3, and it meets the top of the hazard after 0.5 with an upward normal.

The second weakness is in the two rays from getPrevPos(). They exist, as far as I can tell, to catch a player who has moved deep into the object within one step, since a ray that starts inside a collider does not report that collider. Yet the third ray takes its direction from transform.position - player.transform.position, so it runs parallel to the current offset instead of pointing from the previous position to the object. Both take their reach from the current distance too, which is smallest in exactly the case they should rescue.

Put a hazard of half-size 1 at the origin, the player also at the origin, the previous position at (0, 3, 0) and the velocity at (0, -5, 0). The current offset is zero, so the first and third rays have no direction to follow, and every reach collapses to 0.5. The second ray starts inside the hazard, and the fourth stops at y = 2.5 while the top face is at y = 1. Nothing is hit. An offset of 0.05 is hardly better: the long reach becomes 1.5, still short of the 2 units to the surface.

With the new lines the third ray points along (0, -3, 0) from the previous position, and the reach is 20 times 3 plus 0.5, so 60.5. It meets the top face after 2 units with normal (0, 1, 0). The player is moving down against that normal, so this is a plain contact, and the rest of the method receives a usable hit.

I put the cast and the identity test together in a small private method, castReachesThis, which succeeds only when the first thing the ray meets is this object. The four calls are joined with the short-circuiting or operator, so they keep their order and a later ray is cast only when the earlier ones fail. The first call always runs, so the out variable hit is always assigned before the lines below use it, and after a success it belongs to the ray that succeeded.

The alternative would be to gather everything along each ray with Physics.RaycastAll and look for this object in the list. I reject it because it would see through walls: a hazard behind a solid block would count. Stopping at the first collider on each ray keeps the protection the old comparison gave, so if other geometry stands in the way of all four rays, hitting stays false and the method returns as it does now.

For the reach I considered using only the distance from the previous position. That would shorten the long rays whenever the player was nearer to the object one step earlier, and could lose a contact found today on a very wide object. Taking the larger of the two distances with Mathf.Max means the long reach is never below its present value. The factor 20 and the margin of 0.5 keep their values and get names, since both are now used in one place for the reaches and deserve a word about their meaning. They are private constants, so nothing new turns up in the inspector.

The direction of the third ray does change, so in some poses it may meet a different face from the one the parallel ray met by chance. I accept that, because a line from where the player was to the object describes the approach better than a shifted copy of the current offset. An object whose pivot lies well outside its own collider is the doubtful case, and there the two velocity rays remain. What the later checks make of the normal is not affected by how I choose the ray, only by which face it reports.

One small difference is that getPrevPos() and getPlayerV() are now read once at the top of the method, even when the first ray succeeds. Both are probably plain getters, but that still has to be checked. Reading them before the layer switch also leaves only the casts between setting layer 9 and restoring group. The ghost scripts set isGhost on this component and SawMoovingScript assigns its sawMoovingScript field; neither field nor any public method signature changes, so they are unaffected.

A test should pin down three cases: the screened centre with an open velocity ray must give a contact, the player sitting on the centre after a fall from 3 units above must give one too, and a hazard with a wall across all four rays must give none. It is also worth asserting that gameObject.layer is back to its former value after each of them. The comments that describe the rays, including the worked reach, need to match the new behaviour, as does the summary at the top.

@@ -1,6 +1,8 @@
 /*
  * Acts as a hazard: when the tagged player touches this object's trigger, raycasts confirm that
- * the player reached this object's surface. A sound then plays, and either the player dies or the
+ * the player reached this object's surface, either from its current or from its previous position.
+ * One ray that arrives is enough, even when other rays are stopped by different geometry.
+ * A sound then plays, and either the player dies or the
  * block construction is reloaded. Main must run first to find the player, its physics and audio
  * components, the saw default clips and a SoundBox. initScriptData then runs one check while init
  * is still 1, so that check reports nothing.
@@ -27,6 +29,10 @@
 	public float[] defaultVolumes;
 	public SoundBox soundBox;
 	public int init = 1;
+	// Length that every contact ray gets on top of the measured distance.
+	private const float contactMargin = 0.5f;
+	// Multiplies the measured distance for the rays that start at the previous position.
+	private const float prevReachFactor = 20f;
 	
 	public void Play()
 	{
@@ -131,6 +137,17 @@
 		collidePlayer(); 
 	}
 
+	// Casts one contact ray and tells whether the first thing it meets is this object. A ray that
+	// is stopped by other geometry counts as a miss, so the caller can go on to the next one.
+	private bool castReachesThis(Vector3 origin, Vector3 direction, float reach, int layerMask, out RaycastHit hit)
+	{
+		if (!Physics.Raycast (origin, direction, out hit, reach, layerMask))
+		{
+			return false;
+		}
+		return hit.collider.gameObject == gameObject;
+	}
+
 	public void collisionEffects () // dummy
 	{
 	}
@@ -141,44 +158,37 @@
 		int group;
 		int backgroundlayer = 9;
 		int layerMask = 1 << backgroundlayer;
+		Vector3 playerPos = player.transform.position;
+		Vector3 prevPos = playerPhysics.getPrevPos();
+		Vector3 playerV = playerPhysics.getPlayerV();
+		Vector3 toThis = transform.position - playerPos;
+		Vector3 prevToThis = transform.position - prevPos;
+		float reach = toThis.magnitude + contactMargin;
+		// The player may already be close to the centre of this object, which makes the current
+		// distance tiny, so the larger of the two distances sets the reach from the previous position.
+		float prevReach = prevReachFactor * Mathf.Max(toThis.magnitude, prevToThis.magnitude) + contactMargin;
 		group = gameObject.layer;
 
 		// Puts this object on layer 9 during the casts so the layer-9 mask can hit it; the
 		// original layer is restored right after.
 		gameObject.layer = 9;
-		bool hitting = false;
-		// Four rays are tried in order until one hits: from the player toward this object, from
-		// the player along its velocity, then both directions again from the previous position
-		// with 20 times the reach. With the object 2 units away the reach is 2.5 for the first two
-		// rays and 40.5 for the last two.
-		if (Physics.Raycast (player.transform.position, transform.position - player.transform.position, out hit, (transform.position - player.transform.position).magnitude + 0.5f, layerMask))
-		{
-			hitting = true;
-		}
-		else if (Physics.Raycast (player.transform.position, playerPhysics.getPlayerV(), out hit, (transform.position - player.transform.position).magnitude + 0.5f, layerMask))
-		{
-			hitting = true;
-		}
-		else if (Physics.Raycast (playerPhysics.getPrevPos(), transform.position - player.transform.position, out hit, 20 * (transform.position - player.transform.position).magnitude + 0.5f, layerMask))
-		{
-			hitting = true;
-		}
-		else if (Physics.Raycast (playerPhysics.getPrevPos(), playerPhysics.getPlayerV(), out hit, 20 * (transform.position - player.transform.position).magnitude + 0.5f, layerMask))
-		{
-			hitting = true;
-		}
+		// Four rays are tried in order until one reaches this object: from the player toward this
+		// object, from the player along its velocity, from the previous position toward this
+		// object, and from the previous position along the velocity. With the object 2 units from
+		// the player and 3 units from the previous position, the reach is 2.5 for the first two
+		// rays and 60.5 for the last two.
+		bool hitting = castReachesThis(playerPos, toThis, reach, layerMask, out hit)
+			|| castReachesThis(playerPos, playerV, reach, layerMask, out hit)
+			|| castReachesThis(prevPos, prevToThis, prevReach, layerMask, out hit)
+			|| castReachesThis(prevPos, playerV, prevReach, layerMask, out hit);
 		gameObject.layer = group;
 		if (!hitting)
 		{
 			return;
 		}
 
-		// A hit on other layer-9 geometry means something lies between the player and this object,
-		// so no contact is reported.
-		if (hit.collider.gameObject != gameObject)
-		{
-			return;
-		}
+		// From here on hit belongs to the first ray that met this object before any other layer-9
+		// geometry. If such geometry stops all four rays, no contact is reported.
 		if (hit.normal == Vector3.zero)
 		{
 		    playerPhysics.setActiveObject(null);
